While a helicopter pass is counted, DetectHeli's per-frame work is heavier than it needs to be. Every frame it searches the whole scene for the "DebugText" object, fetches its TextManager component again, and builds a new "Heli L : n" or "Heli R : n" string even when neither the count nor the direction has changed. Each trigger entry also reads both brake axes before it checks which direction is active. The goal is to cut this repeated work and the per-frame garbage. The on-screen text, the counting rules and the reset timing must stay exactly as they are.

Update does its display work whenever HeliCount is above zero. Each time, it calls GameObject.Find ("DebugText"), which walks every active object in the scene. It then calls GetComponent<TextManager> () on the result and concatenates "Heli L : " or "Heli R : " with HeliCount into a fresh string. None of these results changes from one frame to the next unless the count or Dir changes. Update runs once per rendered frame, so this is the costliest recurring work in the class, and every frame leaves a string behind for the collector.

The fix is to remember the DebugText object and its TextManager after the first successful lookup. I keep both in fields, and I only search again when the cached object compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so if the text object is destroyed and recreated, the next frame finds the new one. Frames where DebugText does not exist still search every frame, just as they do now. That matches the present behaviour: the text is written as soon as the object appears.

I cache the GameObject and look the component up only when I refresh it. I do not guard only on the component. Today, if DebugText exists but carries no TextManager, the assignment to TextManagerScript.input.text throws every frame. If I guarded on the component alone, the missing component would make the script silently skip the write. By testing the cached object and then using the cached component, the new code still throws in that case instead of hiding a scene mistake.

For the string, I remember the HeliCount and Dir it was built from, in shownCount and shownDir. I rebuild it only when either differs. shownCount starts at -1, so the first frame with a positive count always builds it. I still assign the text every frame instead of only on change. The current code rewrites it every frame, and I would rather not change what happens if some other script writes to the same field meanwhile. Assigning a string that already exists costs nothing compared with building one.

Two examples. With Dir set to Rechts and a completed pass, HeliCount is 1. Today every frame runs Find, GetComponent and a concatenation that produces "Heli R : 1". With the new lines the first frame does all three, and later frames only assign the stored "Heli R : 1". After the 2.5 second reset, HeliCount is 0 and the block is skipped. On the next completed pass the count is 1 again with the same Dir, so the stored string is reused unchanged, and it is still correct. If Dir is then set to Links and a pass completes, shownDir no longer matches, so "Heli L : 1" is built once. That is the text the current code would show.

In OnTriggerEnter, each branch evaluates CrossPlatformInputManager.GetAxis first and the Dir comparison second. The axis lookup goes through the input manager by name, while Dir is a plain field compare. I swap the operands so Dir is tested first and short-circuits. With Dir set to Rechts, the left branch no longer reads "Left_Brake" at all. GetAxis has no side effects, so the result of each condition is unchanged. I adjust the comment above the first condition to say that the axis is only read when the direction matches.

Nothing else in the file needs to change. Reset still clears the flags and HeliCount and leaves the new fields alone. That is correct, because they describe the text that was last shown, not the counting state. Start, the trigger sequence logic and the 2.5 second timeout are untouched. The public fields callers set (Heli1 to Heli4, Dir, HeliCount) keep their names and types.

A test should pin down the display text. After a completed Rechts pass, the TextManager on DebugText should hold "Heli R : 1". After switching Dir to Links and completing a Heli4 to Heli1 pass, it should read "Heli L : 1". A test could also destroy DebugText, create a new one, and check that the next frame writes to the new one. The existing counting tests, where an out-of-order crossing brings HeliCount back to 0, should pass unchanged.

@@ -25,6 +25,11 @@
 	private bool b_3;
 	private bool b_4;
 	private float Time_Entered;
+	private GameObject debugObject;
+	private TextManager debugText;
+	private string debugLine;
+	private int shownCount = -1;
+	private Direction shownDir;
 
 
 	void Reset(){
@@ -50,8 +55,9 @@
 
 
 		// GetAxis gives -1 to 1, so this test holds only for an axis below -0.7; entries without
-		// that pull are ignored rather than reset.
-		if (CrossPlatformInputManager.GetAxis ("Right_Brake") * -1 > 0.7 && Dir == Direction.Rechts) {	
+		// that pull are ignored rather than reset. Dir is tested first so the axis is only read
+		// for the direction that is active.
+		if (Dir == Direction.Rechts && CrossPlatformInputManager.GetAxis ("Right_Brake") * -1 > 0.7) {	
 
 			if (col.gameObject.name == Heli1.gameObject.name) {	
 				b_1 = true;
@@ -87,7 +93,7 @@
 
 
 	
-		if (CrossPlatformInputManager.GetAxis ("Left_Brake") * -1 > 0.7 && Dir == Direction.Links) {	
+		if (Dir == Direction.Links && CrossPlatformInputManager.GetAxis ("Left_Brake") * -1 > 0.7) {	
 
 			if (col.gameObject.name == Heli4.gameObject.name) {	
 				b_4 = true;
@@ -130,15 +136,22 @@
 	void Update () {
 
 		if(HeliCount>0){
-		GameObject goGUI = GameObject.Find ("DebugText");
-			
-		if (goGUI != null) {
-			TextManager TextManagerScript = goGUI.GetComponent<TextManager> ();
-				if (Dir == Direction.Links) {
-					TextManagerScript.input.text = "Heli L : " + HeliCount;
-				} else {
-					TextManagerScript.input.text = "Heli R : " + HeliCount;
+			if (debugObject == null) {
+				debugObject = GameObject.Find ("DebugText");
+				debugText = debugObject != null ? debugObject.GetComponent<TextManager> () : null;
+			}
+
+			if (debugObject != null) {
+				if (HeliCount != shownCount || Dir != shownDir) {
+					shownCount = HeliCount;
+					shownDir = Dir;
+					if (Dir == Direction.Links) {
+						debugLine = "Heli L : " + HeliCount;
+					} else {
+						debugLine = "Heli R : " + HeliCount;
+					}
 				}
+				debugText.input.text = debugLine;
 			}
 		}
 
